The explosion tests each sample too little of what their script promises, so some broken scripts would still pass. The explode test checks only one body, so it cannot show that every body carrying the script is pushed and spun. The explodePrefabs test only counts all clones together and never asks whether they are spread out. A burst that makes the other burst's clones, or stacks every clone on its centre, would pass. The tests should pin down per-body behaviour, each burst's own count, and a real scatter across the radius.

The first test builds one object with a Rigidbody and an explode component, plus a bare object with only explode, runs one frame, and checks that the body's z velocity lies between -2.5 and -1, that its angular velocity is non-zero, and that both explode components are gone. One body is one draw from what is probably a random range. A script that acts correctly on the first instance but not on later ones would pass. That happens, for example, when state is kept somewhere shared across instances, or when the bounds are only sometimes right. So the test says less than the header claims about "a Rigidbody".

The third test makes one prefab with a Rigidbody and explode, then places two bursts. One has radius 2 at x 20 and one has radius 0 at the origin, each with count 20. After a frame it checks that there are 40 clones and no burst left. For each clone it works out the distance from the burst its x suggests, requires that distance to be within the radius, and requires the height scale to match (radius - distance) / radius, or 1 for the zero radius.

That test has two real holes. The first is attribution. Because both bursts ask for 20, only the total of 40 is checked. If the radius-2 burst produced all 40 clones and the origin burst produced none, every clone would have x above 10. Each would sit within 2 of x 20 and carry a consistent scale, so the test would pass. The same holds if counts were swapped between instances. The second hole is scatter. If explodePrefabs dropped every clone exactly on its own position, each distance would be 0 and each scale would be (2 - 0) / 2 = 1. Every assertion would hold, and nothing about spreading over the radius would be tested.

For attribution I give the two bursts different counts: 20 for the radius-2 burst and 10 for the zero-radius one. I then check the total of 30 and that exactly 20 clones lie beyond x 10. The comment that x above 10 marks the radius-2 burst stays true, since that burst spans 18 to 22 and the other stays at the origin. With unequal counts, a burst using the wrong count or placing another burst's clones now changes the split. Keeping both counts at 20 and only splitting by position would still miss a swap, so the unequal counts matter. The total drops from 40 to 30, but the per-burst check is strictly stronger than the old total.

For scatter I collect the distances of the radius-2 clones from x 20. I then require at least one closer than 1.9 and at least one farther than 0.1. Checking that the distances are all distinct or not all equal would be fragile with floats on a rim, and also too weak. A band at each end states directly that clones are neither piled on the centre nor all pushed to the rim. With 20 clones, the chance that a uniform scatter over a disc of radius 2 puts none inside 1.9 is about 0.0975 to the twentieth power. If the spread is uniform in distance instead, the chance is even smaller. The inner band behaves the same way, so these checks will not flicker.

For explode I build twenty bodies instead of one and check each one, keeping the bare object and its removal check. I deliberately do not assert that the z velocities differ from each other. The header only says "between -2.5 and -1", and a fixed value inside that range would be a legitimate implementation. Range, spin and self-removal per body are what the script promises, so that is what each body must show. Gravity acts on y, so it does not disturb the z check after one frame.

I leave the fracture test alone. The obvious further step would be pieces above and below the centre, checked with a dot product against their positions. But the 2D bodies made by the helper probably fall under gravity. A piece thrown upward by a small force could show a negative y velocity after one frame, which would make that check wrong rather than sharper. Its timing comment and its checks along x stay as they are.

The header comment changes to match what the tests now pin down. explode acts on every Rigidbody it sits on. explodePrefabs places exactly its count of clones around its own position, spread over its radius. The per-clone comments in the third test remain accurate. The example of a piece 0.5 from the centre getting 0.75 still follows from the unchanged formula.

As a worked example under the new lines, suppose explodePrefabs ignored its radius. The origin burst gives ten clones at distance 0 with scale 1, which passes as before. The x-20 burst gives twenty clones at distance 0 with scale 1, which passes the per-clone loop, but no distance exceeds 0.1, so the scatter check fails. Now suppose the first burst spawned 30 clones and the second none. The total of 30 matches, but 30 clones lie beyond x 10 instead of 20, so the split check fails where the old single total would not have.

No other code is touched. Everything the new checks use is already at hand in the file: LINQ's Range, Select, Where and Count through the existing System.Linq import, xUnit's Assert.Contains with a predicate, and Vector3 arithmetic. The scene helpers run, named and prefab are called exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Covers three explosion scripts. explode gives a Rigidbody a z velocity between -2.5 and -1 and a
- * spin, then removes itself, also on an object without one. explodeFracture shows, unparents and
- * throws out its child pieces and destroys itself. explodePrefabs scatters clones within its
- * radius, each with a height scale set by its distance.
+ * Covers three explosion scripts. explode gives every Rigidbody it sits on a z velocity between
+ * -2.5 and -1 and a spin, then removes itself, also on an object without one. explodeFracture
+ * shows, unparents and throws out its child pieces and destroys itself. explodePrefabs scatters
+ * exactly its count of clones around its own position, spread over its radius, each with a height
+ * scale set by its distance.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,16 +14,25 @@
     [Fact]
     public void explodePushesAndSpinsItsBodyThenRemovesItself()
     {
-        GameObject go = new GameObject("debris");
-        Rigidbody rb = go.AddComponent<Rigidbody>();
-        go.AddComponent<explode>();
+        // Many bodies, so that every instance must act and not only a lucky first one.
+        GameObject[] bodies = Enumerable.Range(0, 20).Select(i =>
+        {
+            GameObject go = new GameObject("debris");
+            go.AddComponent<Rigidbody>();
+            go.AddComponent<explode>();
+            return go;
+        }).ToArray();
         GameObject bare = new GameObject("bare");
         bare.AddComponent<explode>();
 
         run(1 / 60f);
-        Assert.InRange(rb.velocity.z, -2.5f, -1f);
-        Assert.NotEqual(Vector3.zero, rb.angularVelocity);
-        Assert.Null(go.GetComponent<explode>());
+        foreach (GameObject go in bodies)
+        {
+            Rigidbody rb = go.GetComponent<Rigidbody>();
+            Assert.InRange(rb.velocity.z, -2.5f, -1f);
+            Assert.NotEqual(Vector3.zero, rb.angularVelocity);
+            Assert.Null(go.GetComponent<explode>());
+        }
         Assert.Null(bare.GetComponent<explode>());
     }
 
@@ -71,14 +81,17 @@
             GameObject burst = new GameObject("burst");
             burst.transform.position = new Vector3(radius * 10, 0, 0);
             explodePrefabs e = burst.AddComponent<explodePrefabs>();
-            e.count = 20;
+            // Unequal counts show whether each burst places its own number of clones.
+            e.count = radius > 0 ? 20 : 10;
             e.radius = radius;
             e.prefabs = new[] { piece };
         }
 
         run(1 / 60f);
         GameObject[] debris = named("piece(Clone)");
-        Assert.Equal(40, debris.Length);
+        Assert.Equal(30, debris.Length);
+        // The radius-2 burst at x 20 owns exactly its 20 clones; the other 10 are at the origin.
+        Assert.Equal(20, debris.Count(d => d.transform.position.x > 10));
         Assert.Empty(named("burst"));
         foreach (GameObject go in debris)
         {
@@ -92,5 +105,10 @@
             // piece 0.5 from the centre of the radius-2 burst gets 0.75.
             Assert.Equal(p.x > 10 ? (2 - rad) / 2 : 1, scale, 3);
         }
+        // The radius-2 clones are spread out: neither all stacked on the centre nor all on the rim.
+        float[] spread = debris.Where(d => d.transform.position.x > 10)
+            .Select(d => (d.transform.position - new Vector3(20, 0, 0)).magnitude).ToArray();
+        Assert.Contains(spread, r => r > 0.1f);
+        Assert.Contains(spread, r => r < 1.9f);
     }
 }
